If the saved "Today" value can't be parsed as a date, for example after the device's region settings change, opening the quest window throws. Daily quests then never reset and the panel never refreshes. An unreadable value should be logged and treated as a new day.

Today `CheckDay` reads the last visit with `Convert.ToDateTime(PlayerPrefs.GetString("Today"))`. That value was written with `DateTime.Now.ToString()` in whatever culture was current then, and it is parsed in the culture current now. A string like "25/03/2024 14:00:00" saved under a day-first culture cannot be parsed by a month-first one. `Convert.ToDateTime` then throws `FormatException`. Because the throw happens before the new "Today" is written, the bad value never gets replaced, so every `OnEnable` fails the same way. The normal and daily reward handlers also call `CheckDay` after `SaveState`. So a claim probably still pays out, but the quest rows are never redrawn.

I want the read to fail softly rather than wrap `OnEnable` in a try/catch. Catching at the top would still leave the stale string in place and skip the reset. Switching to `DateTime.TryParse` keeps the same current-culture parsing as `Convert.ToDateTime` for every value that parses today. When it fails, I log a warning with the offending text and leave `date` at `DateTime.MinValue`. That is exactly the state the field comment already describes for a missing key. The day-change branch then runs, rewrites "Today" in the current culture, and later visits parse cleanly.

One consequence is intended: with `MinValue`, `date.Date.AddDays(1)` never equals today. An unreadable save therefore resets the streak counters "Qunique5" and "Qunique6" to 1, and the daily rows are cleared. Losing a streak is better than a window that never works. The read-back right after writing "Today" has the same fragility in principle. I parse the freshly written string with `TryParse` too. If even that fails, something is wrong with the round trip itself, so I log an error and fall back to `DateTime.Now`. The comment there currently names `Convert.ToDateTime` and needs to say `DateTime.TryParse`.

For example, stored "25/03/2024 14:00:00" under a month-first culture throws today. With the change it logs a warning, takes the new-day path, sets both streaks to 1 and stores a parsable date. A valid stored value from yesterday behaves exactly as before. A test should pin both cases, plus an empty string stored under the key.

@@ -28,7 +28,13 @@
     {        
         if (PlayerPrefs.HasKey("Today"))
         {
-            date = Convert.ToDateTime(PlayerPrefs.GetString("Today"));
+            if (!DateTime.TryParse(PlayerPrefs.GetString("Today"), out date))
+            {
+                // An unreadable value (for example after a culture change) counts as a new day
+                // instead of throwing on every visit.
+                Debug.LogWarning("QuestManager: saved \"Today\" value '" + PlayerPrefs.GetString("Today") + "' is not a valid date; treating this visit as a new day.");
+                date = DateTime.MinValue;
+            }
         }
         // Compares calendar dates only; the time of day is ignored.
         if (date.Day != DateTime.Now.Day || date.Month != DateTime.Now.Month || date.Year != DateTime.Now.Year)
@@ -48,10 +54,14 @@
                 PlayerPrefs.SetInt("Qunique" + 6, 1);
             }
 
-            // Written with ToString and parsed with Convert.ToDateTime, both in the current
+            // Written with ToString and parsed with DateTime.TryParse, both in the current
             // culture. Reading it back keeps date equal to what later visits will parse.
             PlayerPrefs.SetString("Today", DateTime.Now.ToString());
-            date = Convert.ToDateTime(PlayerPrefs.GetString("Today"));
+            if (!DateTime.TryParse(PlayerPrefs.GetString("Today"), out date))
+            {
+                Debug.LogError("QuestManager: \"Today\" value '" + PlayerPrefs.GetString("Today") + "' was written but does not parse back as a date.");
+                date = DateTime.Now;
+            }
             // Clears both progress and claimed flags for every daily row.
             for (int i = 0; i < trnDay.childCount; i++)
             {
